Data a game mode uploads while the online PK connection is unusable disappears without any sign. For a stream of positions that is harmless, but a one-off message such as "the next shot may start" is never repeated, so a short drop can leave the two players out of step. Callers should be able to ask, per upload, for the data to be kept and sent in order once the room is ready and the connection works again, and to see how many kept uploads are still waiting. Kept data is discarded when the connection ends. Uploads that do not ask for this behave as before.

UploadPKGameData checks isValid first and returns if it is false. The comment above the check says so openly: the data is dropped without error. The method returns nothing, so the caller has no hint that the message went nowhere, and nothing stores it for later. When the connection recovers, onReload only writes a log line, so recovery does not repair the loss either.

How much that hurts depends on the message. The game modes upload an "arrow" message with sync data, and there a lost sample is probably replaced by the next one. They also upload one-off messages such as "DoNextShoot" with an empty string. If that one falls into a gap, nobody sends it again, and the other player probably waits for a turn that never starts.

This is why I do not want to hold every upload. Replaying seconds of old arrow positions after a reconnect would be worse than losing them. Only the caller knows which kind of message it has, so the choice belongs on the call: an optional third parameter, keepUntilSent, which defaults to false. The existing two-argument calls compile as they are and take the old path, including the silent drop.

Returning a bool and leaving the retry to the caller is the other obvious way. It would make every game mode keep its own list and learn about reconnects, while the reload and end callbacks already arrive in this class. The queue fits here, next to the events that decide when it can move and when it has no purpose left.

A kept upload always goes through the queue, even when the connection is fine, and SendHeldUploads then empties as much as it can. That gives one route and one order. Take a kept "DoNextShoot" with "" while isValid is false. Today the method returns and the message is gone. With the queue, heldUploadCount becomes 1, and when onReload runs with the connection usable and the room ready, the same call with the same key and data goes out and the count returns to 0. If a kept "RUpdate" with "3" follows during the same gap, the count is 2 and the two leave in the order they were made.

For an ordinary upload the result stays what it is. An "arrow" message with isValid false is still dropped. With isValid true it is still sent at once, but any kept uploads that can go are sent ahead of it, because they are older. That also covers a timing doubt: I assume the connection is already usable when onReload fires, which still has to be checked in the base client. If it is not, the loop sends nothing at that moment, and the next upload made on a working connection empties the queue.

The start of the match needs its own condition. A kept upload can be made before the room is ready, when the server probably has no opponent to pass it to. So the queue moves only when both isRoomReady and isValid are true, and OnRoomReadyComplete sets the first. It empties the queue before it invokes onRoomReadyComplete, so that anything the callback uploads comes after what was kept earlier. An ordinary upload made before the room is ready but on a valid connection still goes straight out, as it does now, and can therefore overtake kept ones in that short phase. Holding it back would change what existing callers get.

The end of the connection is the other boundary. onDestroy clears the queue, because those messages belong to a match that is over. It has to do this ahead of the test mode check, otherwise a test session would hold on to them. Clearing alone is not enough: a later kept upload would enter a queue that nothing is going to empty. The isConnectionEnded flag closes that, so such a call falls through to the ordinary path and is dropped when isValid is false.

The queue stores a reference to the data, not a copy. If a caller keeps a list and then alters it before the connection returns, the altered content is what goes out. The data is typed as object, so I have no general way to copy it here, and I state the rule in the method's comment instead. For the short strings that the one-off messages carry, it makes no difference.

I set no upper limit on the queue. Kept uploads are meant for rare messages, and throwing away either the oldest or the newest would bring back the very gap this is meant to close. A caller that kept a continuous stream would grow the queue until the connection returns or ends, so the comment says what the option is for. The public count also lets a game mode notice that its last move has not left yet.

The message name and its two arguments stay the same, so the server sees nothing new in form, only possibly a later arrival. What I cannot settle from this class is whether the server still counts the player as being in the room after a reload. It probably does, since nothing here asks to enter again at that point, but that needs a check against a real server. The game modes also have to opt in for their one-off messages before players gain anything; that is separate work.

Tests should pin down the two paths. With the connection unusable, an ordinary upload sends nothing and leaves the count at 0, while a kept one raises it to 1. After room ready and a reload on a usable connection, kept uploads arrive once each, in order. A kept upload made before the room is ready must wait for OnRoomReadyComplete and leave ahead of one made inside the callback. After onDestroy the count is 0 and stays 0 when another kept upload is tried, in test mode as well.

@@ -4,6 +4,9 @@
  * the two public callbacks. If the connection ends before isGameOver is set, the player sees a tip
  * and is sent back to Home. In test mode, OnlinePKTest.isOpen, the room key is fixed and the
  * room-ready handler fills in two local player entries.
+ * An upload made while the connection is unusable is dropped, unless the caller asks to keep it.
+ * Kept uploads go out in order once the room is ready and the connection is usable, and they are
+ * discarded when the connection ends.
  */
 using System.Collections.Generic;
 using OBVATO.SocketIO;
@@ -18,6 +21,28 @@
 
     [System.NonSerialized]
     public bool isGameOver = false;
+
+    /// <summary>
+    /// One upload that waits for a usable connection.
+    /// </summary>
+    private struct HeldUpload
+    {
+        public string key;
+        public object data;
+    }
+
+    // Oldest first, so that kept uploads leave in the order they were made.
+    private readonly Queue<HeldUpload> heldUploads = new Queue<HeldUpload>();
+    private bool isRoomReady = false;
+    private bool isConnectionEnded = false;
+
+    /// <summary>
+    /// How many kept uploads still wait to be sent.
+    /// </summary>
+    public int heldUploadCount
+    {
+        get { return heldUploads.Count; }
+    }
 
     /// <summary>
     /// Callers create it through this method; Awake then sets ins and Start connects.
@@ -61,11 +86,15 @@
     public override void onReload()
     {
         Debug.Log("onReload");
+        SendHeldUploads();
     }
 
     public override void onDestroy()
     {
         Debug.Log("onDestroy");
+        // Kept uploads belong to the match that ends here, in test mode too.
+        isConnectionEnded = true;
+        heldUploads.Clear();
         // Test mode skips the tip and the scene change.
         if (OnlinePKTest.isOpen)
         {
@@ -113,17 +142,51 @@
             GlobalData.playerIndexInRoom = playerIndexInRoom;
         }
 
+        // Uploads kept before this point go out ahead of anything the callback uploads.
+        isRoomReady = true;
+        SendHeldUploads();
+
         onRoomReadyComplete?.Invoke();
     }
 
-    public void UploadPKGameData(string key, object data)
+    /// <summary>
+    /// Sends data to the other player through the server.
+    /// Set keepUntilSent for one-off messages that must not get lost in a short drop. Leave it
+    /// false for continuous data, where a late message is worse than a lost one. A kept data
+    /// object is not copied, so the caller must not change it afterwards.
+    /// </summary>
+    public void UploadPKGameData(string key, object data, bool keepUntilSent = false)
     {
-        // Data is dropped without error while isValid is false.
+        if (keepUntilSent && !isConnectionEnded)
+        {
+            // Always through the queue, so that kept uploads never overtake each other.
+            HeldUpload upload = new HeldUpload();
+            upload.key = key;
+            upload.data = data;
+            heldUploads.Enqueue(upload);
+            SendHeldUploads();
+            return;
+        }
+
+        // Kept uploads are older than this one, so they go first if they can.
+        SendHeldUploads();
+
+        // Other data is dropped without error while isValid is false.
         if (!isValid)
         {
             return;
         }
         call("UploadPKGameData", key, data);
+    }
+
+    // Sends what is held, and stops as soon as the connection is no longer usable.
+    private void SendHeldUploads()
+    {
+        while (isRoomReady && isValid && heldUploads.Count > 0)
+        {
+            HeldUpload upload = heldUploads.Dequeue();
+            call("UploadPKGameData", upload.key, upload.data);
+        }
     }
 
     // RES /////////
